The user's saved resource list for a sync profile can only be replaced or dropped as a whole. To put one more resource on the list, or take one off, a page has to read the list, change its own copy and write everything back. Passing only the new resource wipes the rest. Callers should be able to add some resources to a profile's stored list, or take some out, and be told whether anything changed. Other entries must keep their order, and nothing should be saved when the list is unchanged. Existing calls must behave as they do now.

The stored list for a profile can be written in only two ways today. AddResources removes every profile element with the given GUID and builds a new one from the set it receives, and RemoveResources takes the whole profile away. Despite its name, AddResources is a replace, and its own summary says so. Nothing in between exists: there is no way to say "this one as well" or "all but this one".

The cost lands on callers. The export list page calls GetResources and then AddResources for the same profile, and the sync profile page also uses both. Probably both do so to alter a few entries and write the rest back untouched. Each such round trip loads the settings document twice, and every caller has to remember that leaving out the read step loses data without any error.

A small example shows the trap. Say profile P holds A and B, and a caller wants C on the list too. Under the present code AddResources(P, {C}) leaves P with C alone and returns true, which looks like success. To end up with A, B, C the caller must first fetch A and B, add C, and pass all three. The return value is no help either, because it is true whatever happened.

I want two operations that work on the stored list itself, which I call MergeResources and ExcludeResources. MergeResources(P, {B, C}) on the same data finds B already stored, appends C, saves A, B, C and returns true. MergeResources(P, {A}) finds nothing new, saves nothing and returns false. ExcludeResources(P, {B}) on A, B, C leaves A, C and returns true, and the same call repeated returns false.

The tempting shortcut is to make AddResources append, since that is what its name promises. I rule it out because existing callers hand it a full set, and a caller that has dropped an entry from that set would find the entry still stored afterwards. The replacing behaviour is also documented. So AddResources keeps its meaning, and I only extend its summary to point at the merging method. RemoveResources gets a summary of its own, because its name too suggests something finer than dropping the whole list.

Another option is to build the new methods out of the public ones: GetResources, adjust the set, AddResources. That would be shorter, but it just moves the callers' round trip here. It loads the document twice, saves even when nothing differs, and recreates the profile element at the end of the user node each time. It would also make the order of resources depend on how Set enumerates, which I would have to check. Working on one loaded document avoids all of that.

With a single document in hand, the new methods need the same three steps the old code has inline: find the profile element, create one with its guid attribute, and append a resource child. I move these into private helpers, FindProfile, CreateProfile and AppendResource, and let AddResources and GetProfileXml use them. Otherwise the stored shape would be spelled out in two places, and a later change to one could leave data the other fails to match.

The stored format has to stay exactly as it is, since users already have saved settings. CreateProfile still makes a profile element under user with a guid attribute holding profileId.ToString(), only through SetAttribute instead of a separately created attribute. AppendResource still writes a resource element whose text is the GUID. The lookup formats the same XPath with the same value. AddResources therefore writes the same XML for the same input, including repeated children if its caller passes a repeated GUID.

For merging, I collect the stored GUIDs into a HashSet and use the result of its Add as the test for a new one. That also covers repeats within the incoming sequence: {C, C} appends C once. If the profile does not exist yet, it is created when the first new GUID turns up and not before. An empty sequence for an unknown profile thus leaves no trace, unlike AddResources, whose summary says that an empty set leaves an empty profile element.

For excluding, the children cannot be removed while they are being enumerated, because a removed node no longer has a next sibling and the walk would stop there. I therefore select the matching nodes into a list first and then remove them. If the same GUID is stored twice, both nodes match and both go, which is what a caller asking for it to be gone expects.

When the last resource is excluded I leave the profile element in place, empty. GetProfileXml gives null for a missing profile and an element for an empty one, and the barcode sync profile class reads its list through that method, so the two cases may well mean different things there. Taking entries out one by one should not silently turn into dropping the profile; RemoveResources already exists for that.

Two oddities in stored data deserve a thought. If several elements carry the same profile GUID, the new methods work on the first, which is also the one GetProfileXml returns, so readers and writers agree. If a child's text is not a GUID, the Guid constructor throws, as the summary of GetResources already warns. In both new methods that happens before any save, so the stored settings are left as they were.

This does not make concurrent use safe. Two requests for the same user can still load the same document, and the later save wins. The window is only shorter, because the load and the save now sit in one call. I do not attempt locking here, since that would depend on how the settings store behaves, which still has to be checked. The header comment does need adjusting, as it says that the writers save the document back, and the new ones sometimes do not.

Tests should pin down the sequences above: merging {B, C} into A, B gives A, B, C in that order with true, and merging {A} gives false with the saved string untouched. Merging into an unknown profile creates it, while merging an empty sequence there does not. Excluding from an unknown profile returns false, and excluding the last entry leaves an empty element. A second profile in the document should come through every case unchanged, and one test should confirm that AddResources still replaces.

@@ -1,8 +1,8 @@
 /*
  * Keeps, per sync profile, a list of resource GUIDs inside one user-settings XML string stored
  * under a single settings key. Each public method loads the whole document from settings and
- * queries or edits it. The writers save the document back, so every call sees the latest saved
- * state.
+ * queries or edits it. The writers save the document back, though merging and excluding resources
+ * save only when the list changes, so every call sees the latest saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
         /// Replaces rather than appends: all profile elements with this GUID are removed first. A
         /// new one then gets one resource child per GUID, in enumeration order. An empty
         /// resourceSet leaves an empty profile element, and the method always returns true.
+        /// Use MergeResources to keep what is already stored.
         /// </summary>
         public static bool AddResources(Guid profileId, IEnumerable<Guid> resourceSet)
         {
@@ -36,22 +37,11 @@
 
             RemoveProfile(userDocument, profileId);
 
-            var userNode = userDocument.SelectSingleNode("user");
-
-            var profile = userDocument.CreateElement("profile");
-
-            var guidAttribute = userDocument.CreateAttribute("guid");
-            guidAttribute.Value = profileId.ToString();
-
-            userNode.AppendChild(profile);
-
-            profile.Attributes.Append(guidAttribute);
+            XmlElement profile = CreateProfile(userDocument, profileId);
 
             foreach (Guid resourceId in resourceSet)
             {
-                XmlElement resourceNode = userDocument.CreateElement("resource");
-                resourceNode.InnerText = resourceId.ToString();
-                profile.AppendChild(resourceNode);
+                AppendResource(profile, resourceId);
             }
 
             SaveUserDocument(userDocument);
@@ -60,12 +50,92 @@
         }
 
 
+        /// <summary>
+        /// Drops the profile together with its whole list and always returns true. Use
+        /// ExcludeResources to take out single resources.
+        /// </summary>
         public static bool RemoveResources(Guid profileId)
         {
             //remove user preference
             var userDocument = LoadUserDocument();
 
             RemoveProfile(userDocument, profileId);
+
+            SaveUserDocument(userDocument);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to the stored list: the GUIDs already there keep their place, and each new one is
+        /// appended once, in enumeration order. A missing profile is created only when there is
+        /// something to put in it. Returns false, and saves nothing, when no GUID was new.
+        /// </summary>
+        public static bool MergeResources(Guid profileId, IEnumerable<Guid> resourceSet)
+        {
+            var userDocument = LoadUserDocument();
+
+            XmlElement profile = FindProfile(userDocument, profileId);
+
+            var storedIds = new HashSet<Guid>();
+
+            if (profile != null)
+            {
+                storedIds.UnionWith(profile.Cast<XmlNode>().Select(node => new Guid(node.InnerText)));
+            }
+
+            bool changed = false;
+
+            foreach (Guid resourceId in resourceSet)
+            {
+                if (storedIds.Add(resourceId))
+                {
+                    profile = profile ?? CreateProfile(userDocument, profileId);
+                    AppendResource(profile, resourceId);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                SaveUserDocument(userDocument);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the given GUIDs out of the stored list and leaves the rest in order. The profile
+        /// element stays even when its last resource goes. Returns false, and saves nothing, when
+        /// none of the GUIDs was in the list.
+        /// </summary>
+        public static bool ExcludeResources(Guid profileId, IEnumerable<Guid> resourceSet)
+        {
+            var userDocument = LoadUserDocument();
+
+            XmlElement profile = FindProfile(userDocument, profileId);
+
+            if (profile == null)
+            {
+                return false;
+            }
+
+            var excludedIds = new HashSet<Guid>(resourceSet);
+
+            // Copied to a list first, since removing a child while walking them ends the walk.
+            var excludedNodes = profile.Cast<XmlNode>()
+                .Where(node => excludedIds.Contains(new Guid(node.InnerText)))
+                .ToList();
+
+            if (excludedNodes.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (XmlNode excludedNode in excludedNodes)
+            {
+                profile.RemoveChild(excludedNode);
+            }
 
             SaveUserDocument(userDocument);
 
@@ -99,15 +169,13 @@
         /// </summary>
         public static XmlElement GetProfileXml(Guid profileId)
         {
-            string xpath = string.Format(USER_PROFILE_XPATH, profileId);
-
             XmlElement profile = null;
 
             var userDocument = LoadUserDocument();
 
             if (userDocument != null)
             {
-                profile = (XmlElement)userDocument.SelectSingleNode(xpath);
+                profile = FindProfile(userDocument, profileId);
             }
 
             return profile;
@@ -141,6 +209,27 @@
         private static void SaveUserDocument(XmlNode userDocument)
         {
             UserSettings.SaveSettings(Constants.UserSettings.UserResourceExportListId, userDocument.OuterXml);
+        }
+
+        private static XmlElement FindProfile(XmlNode userDocument, Guid profileId)
+        {
+            return (XmlElement)userDocument.SelectSingleNode(string.Format(USER_PROFILE_XPATH, profileId));
+        }
+
+        private static XmlElement CreateProfile(XmlDocument userDocument, Guid profileId)
+        {
+            XmlElement profile = userDocument.CreateElement("profile");
+            profile.SetAttribute("guid", profileId.ToString());
+            userDocument.SelectSingleNode("user").AppendChild(profile);
+
+            return profile;
+        }
+
+        private static void AppendResource(XmlElement profile, Guid resourceId)
+        {
+            XmlElement resourceNode = profile.OwnerDocument.CreateElement("resource");
+            resourceNode.InnerText = resourceId.ToString();
+            profile.AppendChild(resourceNode);
         }
 
         private static void RemoveProfile(XmlNode userDocument, Guid profileId)
